The server tree only shows servers whose type matches one of the configured type lines. A server whose type is blank, or whose type has no line in the list, appears nowhere, and nothing tells the user it was left out. If that server has a disk alert, its red node is missing too, so the page hides the machine that needs attention. Every server that is loaded should be reachable in the tree, with unmatched ones in a clearly labelled group of their own. When every server's type is listed, the tree should look as it does now.

The tree is built from two sources that nothing keeps in step. One is the list of type lines, which the header comment describes as the source of the type nodes. The other is the query on helpdesk_svr, which selects id, ip, friendname, svrtype and isalert with no condition on the type. The outer loop walks the type lines, and for each non-empty one a DataView filtered on svrtype picks the rows that go beneath it. Rows only enter the tree through one of those views.

So a row that no view picks is loaded and then silently dropped. That happens when svrtype is null or empty, since the `item != ""` check skips empty lines and no filter for an empty type is ever built. It also happens when a type line is renamed or taken out while servers still carry the old text. The select has no where clause, which suggests the page means to show every server.

Take type lines "Web" and "DB", and a server with id 7, friendname mail01, svrtype "Mail" and isalert 1. Today the two filters are svrtype='Web' and svrtype='DB', neither returns the row, and the tree holds two type nodes with no trace of mail01. With the new lines the row is left over after the loop, so a third node 未分类 follows the two types. Beneath it sits mail01 in red, with a value made of 7, the dollar sign and its ip.

A second server with id 8, svrtype "Web" and isalert 0 shows the ordinary case. Today it becomes a plain, HTML-encoded node under "Web", and it still does afterwards with the same text and value. If it were the only server, nothing would be left over and no extra group would be created. That matters because the tests request this page and read tv_dept from its markup, and an empty group on every load would be a needless difference.

The tempting way to find the leftovers is to compare each row's svrtype with the type lines in C#. I don't want that, because the row filter has its own comparison rules, for example on upper and lower case, and a plain string comparison can disagree with it. A row with "web" could then show both under "Web" and in the extra group. Instead I record each DataRow as the loop places it, in a HashSet, and whatever is not in the set afterwards is by definition missing from the tree. This needs the System.Collections.Generic import.

Another option would be to make a node for each unknown type found in the data. That would spread stray or misspelled types across the top level as though they were configured, and a blank type would still need a label. One group says plainly that these servers lack a listed type, and it leaves the configured list in charge of the real groups. Changing the query would not help, since the rows are already loaded.

The leftover servers must look and behave like the others, so the node-building code can't simply be written out a second time. I move it into a private CreateSvrNode that takes a DataRow, and both the type loop and the new group call it. The red font wrapper, the encoding of name and ip, and the packed id and ip value all stay as they are. DataRowView exposes its Row, so the loop passes that on and the same object goes into the set. Leftovers are taken in table order, so they keep the ip10 ordering of the query.

The label needs some care. The type list might already contain a line reading 未分类, and a second sibling with the same value would be ambiguous when the tree resolves a selection by its path. So I first look among the root's children for a node with that value and add the leftovers to it, and only create a node if there is none. In that case servers typed 未分类 come first and the unmatched ones follow them.

The group's value must not contain a dollar sign, because that character is what the packed server values are built around. The header says Bind splits on it, so picking the new group should probably behave like picking any type node, though that still has to be checked on the page. The constant's comment states the rule so that a later change of label doesn't break it. The header comment also has to mention the extra node, since it describes the tree as type lines only.

A test should pin down a server with an unlisted type, one with a null type and one with an empty type, each appearing exactly once under the extra group, and red when isalert is 1. It should also check that the group is absent when every server matches, that a type differing only in case is not shown twice, and that a configured 未分类 line yields one node rather than two. With no type lines at all, every server should land in the extra group.

@@ -2,11 +2,13 @@
  * Shows servers in a tree grouped by server type and, once a server node is picked, its record and
  * disk rows. On first load it reads the disk-alert threshold and the alert recipients from text
  * files under app_data. It then loads all servers ordered by their numeric IP and adds one node
- * per non-blank type line, with matching servers beneath it; servers with isalert=1 are drawn in
+ * per non-blank type line, with matching servers beneath it. Servers that match no type line are
+ * gathered in one extra node, so that none is left out. Servers with isalert=1 are drawn in
  * red. Each server node's value packs "id$ip", which Bind splits to set id and to query both
  * tables by IP.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -22,6 +24,12 @@
 public partial class Svr_List : System.Web.UI.Page
 {
     private DataSet dsdept = new DataSet();
+
+    /// <summary>
+    /// Text and value of the node for servers that match no type line. It must not contain '$',
+    /// which is kept for the values of server nodes.
+    /// </summary>
+    private const string UnlistedType = "未分类";
 
     /// <summary>
     /// Stays "0" until Bind picks a server.
@@ -47,6 +55,9 @@
 
             DataSet ds = DBHelper.Instance.ExeDataSet(@" select id,ip,friendname,svrtype ,isalert from helpdesk_svr order by ip10 asc ") ;
 
+            // Rows that got a node under some type; the others are added after the loop.
+            HashSet<DataRow> placed = new HashSet<DataRow>();
+
             foreach (string item in list)
             {
                 if (item != "")
@@ -61,25 +72,33 @@
                     dv.RowFilter = "svrtype='" + item + "'";
                     foreach (DataRowView item2 in dv)
                     {
-                        TreeNode node2 = new TreeNode();
-
-                        if (item2["isalert"].ToString() == "1")
-                        {
-                            // Name and IP are HTML-encoded; only the font wrapper is raw markup.
-                            node2.Text = "<font color=red>" + HttpUtility.HtmlEncode(item2["friendname"] + "(" + item2["ip"] + ")") + "</font>";
-                        }
-                        else
-                        {
-                            node2.Text = HttpUtility.HtmlEncode(item2["friendname"] + "(" + item2["ip"] + ")");
-                        }
-
-
-                        node2.Value = item2["id"] + "$" + item2["ip"];
-                        node.ChildNodes.Add(node2);
+                        node.ChildNodes.Add(CreateSvrNode(item2.Row));
+                        placed.Add(item2.Row);
                     }
 
                     // Type nodes are added beneath the tree's first root node.
                     tv_dept.Nodes[0].ChildNodes.Add(node);
+                }
+            }
+
+            // Servers with a blank or unlisted type would otherwise be missing from the tree.
+            DataRow[] rest = ds.Tables[0].Rows.Cast<DataRow>().Where(r => !placed.Contains(r)).ToArray();
+            if (rest.Length > 0)
+            {
+                // The type lines may already hold this name; two equal siblings would clash.
+                TreeNodeCollection types = tv_dept.Nodes[0].ChildNodes;
+                TreeNode restNode = types.Cast<TreeNode>().FirstOrDefault(n => n.Value == UnlistedType);
+                if (restNode == null)
+                {
+                    restNode = new TreeNode();
+                    restNode.ImageUrl = "images/star.png";
+                    restNode.Text = UnlistedType;
+                    restNode.Value = UnlistedType;
+                    types.Add(restNode);
+                }
+                foreach (DataRow row in rest)
+                {
+                    restNode.ChildNodes.Add(CreateSvrNode(row));
                 }
             }
 
@@ -99,6 +118,23 @@
         if (o.ToString() == "") { return ""; }
         return DateTime.Parse(o.ToString()).ToString("yyyy-MM-dd HH:mm:ss");
     }
+
+    /// <summary>
+    /// Builds the tree node of one server; its value packs "id$ip".
+    /// </summary>
+    private TreeNode CreateSvrNode(DataRow row)
+    {
+        TreeNode node = new TreeNode();
+        // Name and IP are HTML-encoded; only the font wrapper is raw markup.
+        node.Text = HttpUtility.HtmlEncode(row["friendname"] + "(" + row["ip"] + ")");
+        if (row["isalert"].ToString() == "1")
+        {
+            node.Text = "<font color=red>" + node.Text + "</font>";
+        }
+        node.Value = row["id"] + "$" + row["ip"];
+        return node;
+    }
+
     public void Bind()
     {
         this.ph_detail.Visible = true;
